Reading an item's object value as a typed value only works when that object happens to print itself as JSON text. This holds for a JSON object loaded from a config file. It breaks for a section or other object assigned in code, and for numbers and dates that Json.NET loads as plain .NET values: their string form is a type name or culture-formatted text, so conversion throws. GetObjValue, GetValue and GetSectionValue should convert any such object value reliably and independently of the current culture. Text values should still be parsed as JSON, as they are today.

GetObjValue converts objvalue in one fixed way: it calls objvalue.ToString() and hands the result to JsonConvert.DeserializeObject<T>. The comment above that call says why this works in the common case. When a config is loaded, Json.NET fills the object-typed objvalue property with a JObject for a nested structure, and JObject.ToString() returns indented JSON text. GetValue<T> reaches GetObjValue whenever both text slots are empty and objvalue is not already a T. GetSectionValue reaches it whenever the as-cast to section fails.

The weakness is that ToString() only yields JSON for strings and JSON tokens. Json.NET does not wrap primitive values it reads into an object property. A whole number becomes a long, a fractional number a double, true/false a bool, and an ISO date string a DateTime under the default date handling. Their ToString output is culture-formatted text, not JSON. Callers also assign objvalue in code directly (the config manager does it.objvalue = val). If that value is a section or any other class, ToString() probably gives the type name unless the class overrides it. In every one of these cases DeserializeObject receives text that is not the JSON form of the value.

Take a concrete case. A config file holds "objvalue": 1.5, and the thread culture uses a decimal comma. GetValue<decimal>() finds that objvalue is a double, not a decimal, and calls GetObjValue<decimal>(). ToString() gives "1,5". Json.NET probably reads the 1 and then fails on the comma, so an exception comes back instead of 1.5. A second case: objvalue holds a section assigned in code, and a caller asks GetObjValue<section>() for a copy. The text passed to the deserializer is probably the class name, which is not JSON at all, and the call throws. With a DateTime loaded from JSON and T = DateTimeOffset, the text is an unquoted, culture-shaped date, and that also fails.

The fix I want is to stop using the printed form as the bridge and convert through a JToken. If objvalue already is a JToken, I use it directly. Otherwise JToken.FromObject(objvalue) writes the object into a token with the default serializer. Either way, token.ToObject<T>() reads it back with the same default serializer. Primitive values inside a JValue are converted with the invariant culture. The double 1.5 then becomes the decimal 1.5 whatever the thread culture is. The section becomes a JObject of its properties and is read back as a new section. The DateTime becomes a date token that ToObject can turn into a DateTimeOffset.

Strings need care. Today a string in objvalue is handed to DeserializeObject as JSON text. Code that stores serialised JSON in objvalue and reads it back with GetObjValue<section>() works this way. JToken.FromObject on such a string would make a string token, and reading a section out of that would fail. So strings keep the current path exactly: when objvalue is a string, it is still deserialised as JSON text. Only non-string objects switch to the token route. GetValue<string> is unaffected in any case, because a string objvalue already passes its is T test and is returned directly.

I considered making GetObjValue return objvalue itself when it is already a T, as GetValue does. I decided against it. GetObjValue has always produced a freshly deserialised object, so callers can modify the result without touching the item. The object is shared only in GetValue's own is-T branch and in GetSectionValue's as-cast, and both stay as they are. Going through a token for a non-token object gives the same kind of detached copy.

For a JObject the result is the same as today. Reading from the token and parsing its ToString() text both apply the default serializer settings, and JsonConvert.DefaultSettings feeds both JsonConvert and the default JsonSerializer. If sections hold items, their encrypted field uses a converter attribute. FromObject writes it through that converter and ToObject reads it back through it, so the round trip should stay consistent. That still has to be checked with a real encrypted section.

I put the token lookup in a small private helper next to Clone. That keeps GetObjValue readable as three cases: null, text, and everything else. Nothing public changes name or signature. All existing callers, including the config manager's GetSectionValue and GetStringValue calls and section's GetStringValue call, compile and behave as before for the inputs that work today.

Failures still surface as exceptions from GetObjValue, and from GetValue's object branch, which has never caught them. Only the exception types can differ now. ToObject on a JValue that cannot be converted may raise a format or invalid-cast error rather than a reader error. I am not adding a catch there. Swallowing errors in the object branch would be a separate decision, and it would change what callers see today.

Several comments become false and need mending. The file header says the object is deserialised from its string form. GetSectionValue's comment says the fallback deserialises from ToString text. GetValue's example names only the section case, and it should also mention the numeric values that take the same path. I also need a new Newtonsoft.Json.Linq import for JToken. That library is already referenced through Newtonsoft.Json.

Tests should cover these cases. A JObject objvalue read as a section gives the same result as before. A double objvalue read as a decimal under a decimal-comma culture gives 1.5. A section assigned in code and read with GetObjValue<section>() gives an equal but distinct instance. A DateTime objvalue read as a DateTimeOffset works. A string objvalue containing JSON text for a section still deserialises. A string objvalue that is not JSON still throws, as it does now.

@@ -1,12 +1,14 @@
 /*
  * An item is one named config value with three slots: plain text, text stored encrypted in JSON,
  * and an arbitrary object. Readers use the first non-empty slot in that order. Text is converted
- * with Utility.FormatString, and the object is cast or deserialised from its string form with
- * Json.NET. Each item records its creation time in ticks, which CheckTicks compares with the
+ * with Utility.FormatString, and the object is cast, or converted with Json.NET: text in the
+ * object slot is parsed as JSON, a JSON token is read as it is, and any other object is first
+ * written into a token. Each item records its creation time in ticks, which CheckTicks compares with the
  * current time to decide whether an expiry window has passed.
  */
 using Core.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Timers;
 
@@ -116,8 +118,8 @@
         {
             if (objvalue != null)
             {
-                // After a JSON round trip objvalue is no longer a section, so the as-cast gives
-                // null and the object is deserialised from its ToString text instead.
+                // After a JSON round trip objvalue is usually a JObject rather than a section, so
+                // the as-cast gives null and the object is converted through GetObjValue instead.
                 return objvalue as section ?? GetObjValue<section>();
             }
             else
@@ -159,8 +161,9 @@
             }
             else if (objvalue != null)
             {
-                // For example, an objvalue loaded from JSON with T = section is not a section, so
-                // it takes the GetObjValue path.
+                // For example, an objvalue loaded from JSON with T = section is a JObject, and a
+                // number loaded from JSON is a long or a double; when that is not T, it takes the
+                // GetObjValue path, which converts it without relying on its ToString text.
                 return objvalue is T ? (T)objvalue : GetObjValue<T>();
             }
             else
@@ -178,9 +181,15 @@
         {
             if (objvalue != null)
             {
-                // This works when objvalue.ToString() yields JSON text, as a Json.NET JObject
-                // does.
-                return JsonConvert.DeserializeObject<T>(objvalue.ToString());
+                // Text is still read as JSON text. Other objects, such as a section set in code or
+                // a double or DateTime loaded from JSON, do not give JSON from ToString (it is a
+                // type name or culture-dependent text), so they are converted through a token.
+                string text = objvalue as string;
+                if (text != null)
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                return GetObjToken().ToObject<T>();
             }
             else
             {
@@ -206,6 +215,24 @@
             // A shallow copy, so the clone shares its objvalue object with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 获取objvalue的JSON token
+        /// </summary>
+        /// <returns></returns>
+        private JToken GetObjToken()
+        {
+            // A token loaded from JSON, such as a JObject, is used as it is.
+            JToken token = objvalue as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+            // Anything else is written into a new token with the default serializer, the same
+            // one ToObject uses to read it back; primitive values then convert with the
+            // invariant culture.
+            return JToken.FromObject(objvalue);
+        }
         #endregion
 
     }
